A fixed discount or loyalty discount larger than the items plus service charge currently eats into the delivery price and the service item cost, and can push the order total below zero. Discounts should never take more than items plus service charge, with loyalty limited to what the first discount leaves. The reported total discount should be the amount really taken, so guests see consistent figures.

The header comment says delivery and the service item cost are never discounted, but the arithmetic only honours that for an ordinary percentage. The percentage is worked out from itemTotal plus serviceTotal, before the other two costs join in. The fixed amount has no such tie: it is subtracted at the very end, from a total that already holds delivery and serviceItemTotal, and loyaltyDiscount follows it in the same way. Nothing compares either amount with what it is meant to reduce, so any excess comes out of costs that should be untouched.

Take a total of 20 before discounts, delivery of 5 included, no service item and a fixed discount of 30. The present lines give 20 + 5 − 30 = −5 and report a discount of 30. With the limit in place the discount is 20, the guest still owes the delivery, and the total is 5. With 33.4 before discounts, delivery 5, service item 20, fixed discount 30 and loyalty 10, today's result is 18.4. The discount should take 30, loyalty the remaining 3.4, and the total should be 25.

Clamping the final total at zero is the tempting shortcut, but it is wrong here: the first example would come out as 0 and delivery would still be given away, while the second would not change at all. The limit belongs where the percentage is already computed, while total is still items plus service charge. I take both discounts there and only then add delivery and the service item, so the order of the code matches what the header promises. Loyalty goes second because it has to know what the first discount leaves. guestDiscountAmount holds the limited value, so the discount reported alongside the total agrees with it.

I use the smaller of the discount and a base that is never below zero. Negative amounts therefore pass through as they do now, including a percentage of a negative subtotal. A positive fixed or loyalty amount against a subtotal of zero or less takes nothing, which is a change but follows from the same rule. A percentage above 100 is held to the base too. I leave the totals themselves unclamped: a prepayment larger than the total should still show as a negative amount due, and the header needs to say so in place of its blanket remark about clamping.

The calls I know of through ModelExtensions, CreateNavigationService and GetLocalIpAddress, don't touch this calculation. Whether a caller of Recalculate displays its own loyalty figure still has to be checked, since that could now exceed what is taken. Tests should pin both examples above, a percentage over 100, and a prepayment above the total. They should also cover an ordinary case: 33.4 with delivery 5, service item 20, discount 3 and loyalty 1 gives 54.4 before and after.

@@ -1,11 +1,14 @@
 /*
  * Computes order totals. Each line adds (price + modifiers) × count, and only lines that use
  * service percentage and are not take-away bear the service charge. A non-zero discount percentage
- * replaces the fixed amount. It is taken before delivery and the service item cost are added, so
- * those two are never discounted. No result is clamped at zero.
+ * replaces the fixed amount. The discount, and after it the loyalty discount, is taken before
+ * delivery and the service item cost are added, and neither takes more than is left of the items
+ * plus service charge, so those two are never discounted. The totals themselves are not clamped:
+ * a prepayment above the total still gives a negative MustPayedTotal.
  */
 using TelviDor.Shared.DTO;
 using TelviDor.Shared.Models;
+using System;
 using System.Collections.Generic;
 
 namespace TelviDor.Shared.Extensions
@@ -59,14 +62,21 @@
                 guestDiscountAmount = total * discountPercent / 100;
             }
 
+            // At this point the total holds only items and service charge, which is all that may be
+            // discounted. An excess is dropped here, otherwise it would eat into delivery and the
+            // service item cost. For 33.4 with discount 30 and loyalty 10, loyalty takes only 3.4.
+            guestDiscountAmount = Math.Min(guestDiscountAmount, Math.Max(0m, total));
+            total -= guestDiscountAmount;
+
+            var guestLoyaltyDiscount = Math.Min(loyaltyDiscount, Math.Max(0m, total));
+            total -= guestLoyaltyDiscount;
+
             if (includeDeliveryPrice)
             {
                 total += guestDeliveryPrice;
             }
-            
+
             total += serviceItemTotal;
-            total -= guestDiscountAmount;
-            total -= loyaltyDiscount;
 
             // Example: a 24 service line and a 5 take-away line, 10% service, service item 20 with
             // the flag set, delivery 5 included, fixed discount 3, loyalty 1 and prepayment 10
